The report settings have no way to go back to the built-in values for the report's own fields without also resetting the inherited page setup. Today the only route is loading with a null key, which resets the base page fields as well. A settings dialog needs a public way to reset just the report options. Load with a null key must still give exactly the same values as today.

Today the built-in defaults for the nine report fields (Show, TrendSource, GraphsPerPage and the three Osc and three Trend values) are written out inside the else branch of Load, and again as the RegENVIS.Read defaults and the CheckAndFix fallbacks. That branch runs when the key is null. Right after it, Load calls base.Load(key) for both branches. So anyone who wants the defaults back, whether through new Setting() or Load(null), also sends a null key to the PageSetup base. That probably resets the page fields too. A settings dialog that offers "restore report defaults" would lose the user's paper and margin choices along with the report options.

I want a public method on Setting that assigns those nine defaults and does nothing else. It does not call base.Load, reads nothing from the registry and writes nothing to it. The else branch in Load then calls this method instead of repeating the assignments. The values Load(null) produces stay the same, and the defaults for a null key live in one place. I considered adding a flag to Load to skip the base call, but Load is an override with a fixed signature and is called from the constructors. Changing it would ripple outward. I also considered named constants for the defaults. That would touch the RegENVIS.Read calls and CheckAndFix as well, which goes beyond what this option needs. So I keep the literal values, in the file's style, and mention in the doc comment that they match the fallbacks in CheckAndFix.

Here is an example. Take a Setting with GraphsPerPage 4, OscLen 1200 and TrendLen 300, plus customized base page fields. Load(null) gives GraphsPerPage 2, OscLen 600 and TrendLen 60, and hands the base a null key as well. The new method gives the same GraphsPerPage 2, OscLen 600 and TrendLen 60, but leaves the base page fields as they were. Both the old and new Load(null) still end with Show 0, TrendSource 0, OscBefore 10, OscAfter 10, TrendBefore 10 and TrendAfter 10.

As for edge cases, the method does not need CheckAndFix, because every default already lies inside its range. For example, OscLen 600 is within 20 to 5000 and TrendLen 60 is within 1 to 3600. The comment in Load that says the defaults in the else branch already lie within every range stays true, since the else branch still sets those same values through the call. The method does not save anything. A caller that wants the reset persisted calls Save(key) afterwards, as it would after any other change. Callers that use new Setting(), new Setting(null) or set the fields directly see no difference.

A test should call the method on an instance whose nine fields hold non-default values. It should check that each field ends at its default and that the inherited page fields keep their values. A second check should confirm that new Setting() still yields the same nine values as before.

@@ -86,20 +86,30 @@
             }
             else
             {
-                this.Show = 0;
-                this.TrendSource = 0;
-                this.GraphsPerPage = 2;
-
-                this.OscBefore = 10;
-                this.OscAfter = 10;
-                this.OscLen = 600;
-
-                this.TrendBefore = 10;
-                this.TrendAfter = 10;
-                this.TrendLen = 60;
+                this.ResetReportDefaults();
             }
             // The base class loads its own fields for both branches, including a null key.
             base.Load(key);
+        }
+
+        /// <summary>
+        /// Restores the report's own fields to their built-in defaults, the same values Load uses
+        /// for a null key and CheckAndFix falls back to. The PageSetup base fields keep their
+        /// current values, and nothing is read from or written to the registry.
+        /// </summary>
+        public void ResetReportDefaults()
+        {
+            this.Show = 0;
+            this.TrendSource = 0;
+            this.GraphsPerPage = 2;
+
+            this.OscBefore = 10;
+            this.OscAfter = 10;
+            this.OscLen = 600;
+
+            this.TrendBefore = 10;
+            this.TrendAfter = 10;
+            this.TrendLen = 60;
         }
 
         /// <summary>
